The customer info tests can pass while stored data is damaged. Cases where nothing may be stored look at just one value: the refused email checks only the mobile number, and the failed query and the missing province check only the address. Cancelling or skipping the address dialog checks no stored data, and the timed-out change never verifies its failure message. Make these cases prove that number, nationality and address are all unchanged. Also cover a changed address surviving a reopen, and both forms accepting corrected input after a refusal.

These tests are about one customer's stored record, and several of them claim that nothing was written to it. The way they back that claim is narrow. After a refused email the only stored value compared is the mobile number. After a failed query, and after an address confirmed without a province, the only stored value compared is the address. Each check covers one field of a record in which the header comment names three that a test may change: mobile number, nationality and address.

The failed query is where this hurts most. The form never receives the customer's data there, so its inputs are probably blank or at their defaults. If Modify ever sent a request from that state, the likeliest damage would be an emptied number or a reset nationality, not a wrong address. The present assertion looks at the address alone.

Take a concrete bad outcome for that case: the stored record ends with MobileNum "", Nationality 0 and Address "演示路1号". The present lines wait 200 milliseconds, compare "演示路1号" with "演示路1号" and pass. With all three values compared, the first comparison expects "13800000001", finds an empty string and fails, which is the result I want from a test that says nothing is sent.

The missing province has the mirror image of this gap. Suppose the form refused the input with "请选择省份" but the nationality had still been overwritten with 3101. The present check sees "演示路1号" unchanged and passes. Comparing the nationality with 2 as well makes the same outcome fail. A nationality written by mistake is the natural failure of a form whose province was never picked, so it is odd that this is the field left out.

I want one helper, AssertUntouched, that takes the lock on the state, finds the account through Demo and compares the three values with the ones every test starts from. The alternative is to add two more assertions at each spot, but then the next case that must store nothing would again pick whichever field its author thinks of first. Comparing a snapshot taken before the action would also work, yet it needs a variable in every test and gives a less direct message than a literal expected value. MobileNum stays, because the cases that do store a new number still read well with it.

The literals have to agree with what the fixture seeds and what Dispose puts back. The number and the address already stand in the assertions I am replacing. The nationality 2 is the value Dispose probably restores, and the fixture's initial data should be checked to hold the same one, since otherwise the first test to run could fail for a reason unrelated to the forms.

The change that is first unsent and then timed out has a different hole. It waits with Pump for shown to equal ConstValues.FailedToConnectServer and then goes straight on to unmute the exchange. Pump gives up quietly after its limit, so if the timeout message never comes, shown still holds "消息发送失败，请检查网络连接！" and the test carries on as if the second attempt had ended properly. An assertion right after the wait turns that silence into a failure with both texts in it.

In the same test I also check the record after the unsent attempt and again after the timed-out one. The socket is closed for the first and the exchange ignores modify requests for the second, so neither may leave a trace. Both checks come before the exchange is unmuted, which matters because the third attempt is meant to store the new number and would hide an earlier write of the same value.

Cancelling or skipping the address dialog currently proves only that ShowDialog returns the expected result. Nothing is entered before the click, so even a button that stored the inputs would have little to store. I therefore pick the second province and type "示例路2号" inside the posted delegate, just before PerformClick, and compare the record once the dialog is closed. Doing it inside the delegate keeps it after Shown, when the province list is surely filled, and leaves the modal loop working as it does now.

Two positive paths belong to the same picture. A refusal should not leave a form stuck, so for the modify form I enter the bad email, see "电子邮箱格式有误！", put the loaded email back and modify again. Putting back the text the form started with avoids leaving a new email in the account, which I would otherwise have to trust the fixture to restore. The variable shown must be cleared between the two attempts, or the wait would end at once on the refusal text and the final comparison would fail without the answer having had a chance to arrive.

For the address form the corresponding case confirms without a province, reads the refusal, chooses the second province and confirms again. It expects "地址已经完善" and a record holding "示例路2号" with nationality 3101, and it checks that the mobile number is still "13800000001". The label can be read straight after Confirm, in line with the refusal case, because the form probably waits for the exchange's answer before it returns.

The last new case changes the address through the modify form, waits for the success message, checks the stored address and then reopens the form to see it displayed. It also checks that the number survives, because a modify request probably carries the whole form and a field mapped wrongly would show up exactly there. I leave the nationality out of that check on purpose: the case selects a country, which may legitimately change the stored code, and a literal there would pin something I have not established. Open waits for the number only, but the reply is most likely applied in one callback on the same thread, so the address should be in place by then.

I keep the existing pause of 200 milliseconds before the checks after the refused email and the failed query. Without it, a request that did get out might reach the exchange only after the comparison. The comment on the pause speaks of the stored number alone, so it has to speak of the account instead. The header comment needs the same care: its list of what the modify tests cover should include the new cases and say how the cases that store nothing are checked.

All of this stays within the tests; neither form changes. No existing assertion is weakened: wherever a single value is compared today, that value is still compared with the same literal, next to two others. If a form turns out to overwrite a second field after a refusal, the stricter check will fail, and that is a fault worth finding rather than a reason to narrow the check again.

@@ -5,8 +5,9 @@
  * nationality and address back under a lock on the state, and calls fixture.Restore, so any test
  * may change them. Open hosts frmModifyInfo as a child control and pumps until the query reply
  * fills the mobile number. Modify and Confirm call the private button handlers by reflection. The
- * modify tests cover a refused email, a failed query, an unsent and a timed-out request, and a
- * leftover handler.
+ * modify tests cover a changed number and a changed address, a refused email and its correction, a
+ * failed query, an unsent and a timed-out request, and a leftover handler. Cases that must store
+ * nothing compare the mobile number, nationality and address together through AssertUntouched.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,42 @@
                 return exchange.State.Accounts.Find(a => a.LoginAccount == "demo01").MobileNum;
         }
 
+        /// <summary>
+        /// Checks every demo01 value that Dispose puts back, so a wrong write to a field that the
+        /// test did not type into is found too.
+        /// </summary>
+        private void AssertUntouched()
+        {
+            lock (exchange.State)
+            {
+                Account account = Demo();
+                Assert.Equal("13800000001", account.MobileNum);
+                Assert.Equal(2, account.Nationality);
+                Assert.Equal("演示路1号", account.Address);
+            }
+        }
+
+        [Fact]
+        public void ChangedAddressIsStoredAndShownOnReopen()
+        {
+            frmModifyInfo form;
+            using (Form host = Open(out form))
+            {
+                Assert.Equal("演示路1号", Field<TextEdit>(form, "txtAddress").Text);
+                Field<ComboBoxEdit>(form, "cbbCountry").SelectedIndex = 0;
+                Field<TextEdit>(form, "txtAddress").Text = "示例路2号";
+                Modify(form);
+                Pump(() => shown != null);
+                Assert.Equal(ConstValues.ModifySucceed, shown);
+            }
+            lock (exchange.State)
+                Assert.Equal("示例路2号", Demo().Address);
+            // The number was not edited, so the request must have carried it over as it was.
+            Assert.Equal("13800000001", MobileNum());
+            using (Form host = Open(out form))
+                Assert.Equal("示例路2号", Field<TextEdit>(form, "txtAddress").Text);
+        }
+
         [Fact]
         public void ChangedPhoneIsStoredAndShownOnReopen()
         {
@@ -134,10 +171,32 @@
                 // sent.
                 Assert.Equal("电子邮箱格式有误！", shown);
             }
-            // The pause gives any request that did get out time to arrive before the stored number
+            // The pause gives any request that did get out time to arrive before the stored account
             // is checked unchanged.
             Thread.Sleep(200);
-            Assert.Equal("13800000001", MobileNum());
+            AssertUntouched();
+        }
+
+        [Fact]
+        public void CorrectedEmailIsAcceptedAfterARefusal()
+        {
+            frmModifyInfo form;
+            using (Form host = Open(out form))
+            {
+                string email = Field<TextEdit>(form, "txtEMail").Text;
+                Field<ComboBoxEdit>(form, "cbbCountry").SelectedIndex = 0;
+                Field<TextEdit>(form, "txtMobilePhone").Text = "13900000002";
+                Field<TextEdit>(form, "txtEMail").Text = "demo01-at-example";
+                Modify(form);
+                Assert.Equal("电子邮箱格式有误！", shown);
+                // Cleared so the wait below ends at the exchange's answer, not at the refusal.
+                shown = null;
+                Field<TextEdit>(form, "txtEMail").Text = email;
+                Modify(form);
+                Pump(() => shown != null);
+                Assert.Equal(ConstValues.ModifySucceed, shown);
+            }
+            Assert.Equal("13900000002", MobileNum());
         }
     
         [Fact]
@@ -163,8 +222,7 @@
                 Assert.Equal(ConstValues.QueryFailure, shown);
             }
             Thread.Sleep(200);
-            lock (exchange.State)
-                Assert.Equal("演示路1号", Demo().Address);
+            AssertUntouched();
         }
 
         [Fact]
@@ -185,10 +243,14 @@
                 NobleMetalTradeSys.NetworkInterface.SocketManager.Close();
                 Modify(form);
                 Assert.Equal("消息发送失败，请检查网络连接！", shown);
+                AssertUntouched();
                 ExchangeFixture.LogIn(exchange);
                 exchange.Mute(CommandCodeType.Customer_SelfModify_Req);
                 Modify(form);
                 Pump(() => shown == ConstValues.FailedToConnectServer);
+                // Pump gives up quietly, so the timeout message needs its own check.
+                Assert.Equal(ConstValues.FailedToConnectServer, shown);
+                AssertUntouched();
                 exchange.Mute(CommandCodeType.Customer_SelfModify_Req, false);
                 Modify(form);
                 Pump(() => succeeded > 0);
@@ -268,8 +330,28 @@
                 // Refused by the form without a request, so the stored address stays unchanged.
                 Assert.Equal("请选择省份", Field<LabelControl>(form, "infoBox").Text);
             }
-            lock (exchange.State)
-                Assert.Equal("演示路1号", Demo().Address);
+            AssertUntouched();
+        }
+
+        [Fact]
+        public void RefusedAddressIsCompletedOnceAProvinceIsChosen()
+        {
+            using (frmInitAddress form = new frmInitAddress())
+            {
+                form.Show();
+                Field<TextEdit>(form, "txtAddress").Text = "示例路2号";
+                Confirm(form);
+                Assert.Equal("请选择省份", Field<LabelControl>(form, "infoBox").Text);
+                Field<ComboBoxEdit>(form, "cmbProvince").SelectedIndex = 1;
+                Confirm(form);
+                Assert.Equal("地址已经完善", Field<LabelControl>(form, "infoBox").Text);
+            }
+            lock (exchange.State)
+            {
+                Assert.Equal("示例路2号", Demo().Address);
+                Assert.Equal(3101, Demo().Nationality);
+                Assert.Equal("13800000001", Demo().MobileNum);
+            }
         }
 
         [Theory]
@@ -281,9 +363,16 @@
             {
                 // ShowDialog blocks in its own message loop, so the click is posted from Shown and
                 // runs inside that loop; it must make ShowDialog return the expected result.
-                form.Shown += (s, a) => form.BeginInvoke((MethodInvoker)(() => Field<SimpleButton>(form, button).PerformClick()));
+                // The inputs are filled in first, so a button that stored them would be noticed.
+                form.Shown += (s, a) => form.BeginInvoke((MethodInvoker)(() =>
+                {
+                    Field<ComboBoxEdit>(form, "cmbProvince").SelectedIndex = 1;
+                    Field<TextEdit>(form, "txtAddress").Text = "示例路2号";
+                    Field<SimpleButton>(form, button).PerformClick();
+                }));
                 Assert.Equal(expected, form.ShowDialog());
             }
+            AssertUntouched();
         }
     }
 }
